Concatenating strings in a script silently hides errors raised during the conversion. When one operand of a string `+` is not a string, it is converted with its own `toString` operator. If that conversion throws a script error, the error is discarded and the object's host-side text is glued into the result instead.

A failing `toString` should stop the concatenation and pass its error to the script, the same way printing an object's members already does. Otherwise scripts get a plausible-looking but wrong string and never see the failure.

The string `+` operator is implemented by `StringObject.Add`. It builds an array of pieces, one for `@this` and one for each argument. A piece that is already a `StringObject` contributes its `Value` directly. Anything else goes through the public static `StringObject.ToString(ScriptObject, ExecutionContext)`. That helper evaluates the script-level `toString` operator. If the result is not normal, or its value is not a script object, it falls back to the host `obj.ToString()`. The fallback makes sense for a helper that must always return a plain .NET string. In the middle of evaluating a script expression, though, it turns a thrown script error into ordinary text.

So the cause is that `Add` uses a conversion that cannot report failure. `ErrorObject.ThrowNew` produces a non-normal `Result`, and `ToString` only inspects its `Type` and `Value` to decide on the fallback. Nothing carries the error back out to `Add`, so the operator always returns a normal result. Compare `ToStringMemberwise` in `ScriptObject`: when an element's conversion yields a non-normal result, it returns that result at once. `GetProperty` also passes a getter's non-normal result straight through. Concatenation is the odd one out.

Take `"a" + x`, where `x` is a normal object whose `toString` throws a type error. Today the first piece is "a". For the second, `ToString` sees a non-normal result and returns `x.ToString()`, the host-side text of the object. The operator then answers with a normal string starting with "a", and the type error is gone. With the new lines, `x` is converted after "a", the error result comes back, and `Add` returns it unchanged, so the script observes the thrown error. For `"a" + 1`, where the number's `toString` succeeds, the answer is "a1" both now and afterwards.

I don't want to change the public `ToString(ScriptObject, ExecutionContext)`. It promises a plain string for any object, other code may rely on that promise, and its fallback is part of its contract. Instead I introduce an internal conversion in the `StringObject` region that returns a `Result`. When conversion succeeds, its value is a `StringObject`. Otherwise it is the untouched non-normal result of the `toString` operator. `Add` uses only this one. Returning a `Result` rather than a string with an out flag fits the rest of the file, where every operation that can fail in script terms reports through `Result`.

One case needs care: a `toString` that completes normally but yields something other than a string. If the value is some other script object, the public helper today calls that object's host `ToString()`. If the value is not a script object at all, it uses the host `ToString()` of the original object. That behaviour is not an error in script terms, and changing it is not what this task is about. The new conversion therefore reproduces both fallbacks exactly and wraps the text in a new `StringObject`. The only difference from today is that non-normal results are no longer swallowed.

A `StringObject` operand keeps its fast path. `Add` already skipped the operator for strings, so the internal conversion returns such an operand as is. This keeps the cost of plain string concatenation the same as before and avoids calling a string's own `toString` on every join.

Order of evaluation stays left to right: `@this` first, then the arguments in index order. The difference is that the first failure stops the work, so later operands' `toString` operators are never called. I think that is the right reading of "the error propagates", and it matches `ToStringMemberwise`, which also returns on the first failing element. It does mean any side effects of a later operand's `toString` no longer happen once an earlier one fails. Non-normal results of any kind are passed through, not only thrown errors, mirroring how `GetProperty` handles a getter's result.

Nothing outside `Add` needs to change. `StringAsFunction` already returns the operator's result directly, so `String(x)` propagates errors today. `ScriptObject.ToString(ExecutionContext)` also returns the raw result. The comment inside `Add` about converting non-string operands must be extended, because conversions can now end the concatenation. The public helper's documentation stays accurate as written.

The tests should cover several points. A `toString` that throws must make `"a" + x` fail with that same error, and so must `x` in any argument position, for example `"a" + "b" + x`. In a chain where an earlier operand fails, a later operand whose `toString` records a call must not be called. Numbers and strings must still concatenate as before, with `"a" + 1` giving "a1". A `toString` returning a non-string script object must still contribute that object's host text, exactly as it does now.

@@ -527,16 +527,49 @@
 		internal static Result Add(ExecutionContext context, ScriptObject @this, params ScriptObject[] args)
 		{
 			string[] arr = new string[args.Length + 1];
-			StringObject so = @this as StringObject;
 			// Non-string operands are converted through their script toString, so "a" + 1 joins
-			// into "a1".
-			arr[0] = so != null ? so.Value : StringObject.ToString(@this, context);
+			// into "a1". A conversion that does not complete normally stops the concatenation and
+			// its result is passed on, so errors thrown by toString reach the script.
+			Result rs = ConvertToString(@this, context);
+			if(rs.Type != ResultType.Normal)
+				return rs;
+			arr[0] = ((StringObject) rs.Value).Value;
 			for(int i = 0; i < args.Length; i++)
 			{
-				so = args[i] as StringObject;
-				arr[i + 1] = so != null ? so.Value : StringObject.ToString(args[i], context);
+				rs = ConvertToString(args[i], context);
+				if(rs.Type != ResultType.Normal)
+					return rs;
+				arr[i + 1] = ((StringObject) rs.Value).Value;
 			}
 			return new Result(ResultType.Normal, new StringObject(string.Concat(arr)));
+		}
+
+		/// <summary>
+		/// Converts the specified object to a string object through its script toString,
+		/// keeping any non-normal result of that conversion.
+		/// </summary>
+		/// <param name="obj">The object to the converted. This must not be null.</param>
+		/// <param name="context">Execution information.</param>
+		/// <returns>
+		/// A normal result whose value is a <see cref="StringObject" />,
+		/// or the non-normal result of the toString operator.
+		/// </returns>
+		internal static Result ConvertToString(ScriptObject obj, ExecutionContext context)
+		{
+			StringObject so = obj as StringObject;
+			if(so != null)
+				return new Result(ResultType.Normal, so);
+
+			Result rs = FunctionCallExpression.EvaluateOperator(new Result(ResultType.Normal, obj), (ScriptObject) null, "toString", context);
+			if(rs.Type != ResultType.Normal)
+				return rs;
+			so = rs.Value as StringObject;
+			if(so != null)
+				return new Result(ResultType.Normal, so);
+			// A toString that completes normally without a string is not an error; the host
+			// ToString of the returned object, or of the original one, is used as before.
+			ScriptObject value = rs.Value as ScriptObject;
+			return new Result(ResultType.Normal, new StringObject(value != null ? value.ToString() : obj.ToString()));
 		}
 
 		/// <summary>
